CalculateInterfaceSignature spreads one decision over three branches. Each branch stores the plain block, builds the same relevancy checker and starts a calculation, although only two different calculations exist. The extension is also type-checked and then cast again for every access. A change to the shared steps therefore has to be made three times, and a missed branch would give a wrong signature for one kind of block only. Please make the shared steps appear once and the choice of calculation easy to see. Signatures must stay identical for every block kind, including how a linked coded block is picked up.

CalculateInterfaceSignature currently does two jobs in one if chain. It finds the coded block that belongs to the plain block, and it runs the calculation. The first job really has three variants, because the coded block is reached through IFPlainSourceInstanceDb, IFPlainSourceDb or IFPlainSourceBlock. The second job has only two variants: CheckForDataAndCalculateForIdb for an instance DB with a function block, and CheckForDataAndCalculateAssignedOnly for everything else.

Because both jobs share the same branches, the second one is written out three times. Every branch assigns m_PlainBlock and calls GetInterfaceMemberRelevancyChecker with the same three arguments. The last two branches even end in the same call to CheckForDataAndCalculateAssignedOnly. A reader has to compare long lines to find out that nothing differs, and whoever changes the checker arguments has to remember all three places.

I separate the two jobs. The if chain keeps only the lookup of the coded block. After it, m_PlainBlock is assigned once, the relevancy checker is built once, and a short if/else picks the calculation. That second if needs the same answer as the first branch, so I keep it in a local, isIdbOfFunctionBlock. HasFunctionBlock is then still read only once, and the two decisions cannot drift apart.

The local has a consequence for the pattern variable. If I wrote the is-pattern into the bool, the compiler would not accept idb inside a later if on that bool, since it would not count as definitely assigned there. So idb becomes an ordinary local filled by an as conversion, and the bool is idb != null && idb.HasFunctionBlock. That is the same condition as before: a block that is not an IFInstanceDataBlock gives false, and so does an instance DB whose HasFunctionBlock is false.

For the extensions, pattern variables do fit, because each one is used only inside its own if. They replace the pairs of type check and cast with plainIdb, plainDb and plainSourceBlock. The method already uses this pattern syntax for idb, so it adds no new language requirement. FBlockExtension is now read fewer times, which should make no difference as long as it is a plain property, and it probably is.

One simplification looks tempting but is unsafe. I could fold HasCodedBlock into the IFPlainSourceDb condition, as the last branch does for IFPlainSourceBlock. A plain source DB without a coded block would then fall through to the IFPlainSourceBlock check, and an extension implementing both interfaces would be treated differently from today. I therefore keep the nested if there. The last branch can be flattened, because nothing follows it in the chain. I also considered a helper method for the shared steps, but a single sequence in the method is shorter and keeps the order of the steps in plain sight.

That order matters to me. Today the coded block is stored first, then the plain block, then the checker is built, and then the calculation runs. The new sequence does exactly that, so the calculation finds the same fields set as before. The one shift is that block.Name is now read after the checker is built instead of just before it, which only an accessor with side effects could reveal. crcCalculator is still passed by ref in both calls, so CalcFuncSigCRC_End still runs on whatever instance the calculation leaves behind.

Take an instance DB with HasFunctionBlock true, whose function block has an IFPlainSourceBlock extension and whose own extension is an IFPlainSourceInstanceDb with HasCodedBlock true. Under the present lines, m_CodedBlock becomes CodedBlock.DataBlock and the IDB calculation runs. Under the new lines, isIdbOfFunctionBlock is true, plainIdb supplies the same DataBlock, and the second if again picks the IDB calculation. Now take a stand-alone plain source DB that is no instance DB and has HasCodedBlock false. Today it enters the IFPlainSourceDb branch, leaves m_CodedBlock alone and goes through the assigned-only calculation. With the new lines the flag is false, the nested if is skipped, and the assigned-only calculation runs as well.

The case without a linked coded block deserves care, because m_CodedBlock then keeps the value it had before the call. That might surprise someone who uses one calculator for several blocks, but resetting it could alter signatures, so I leave it alone and keep the comment that says so. Another comment does need correcting: the check of HasCodedBlock on the DB is labelled as the stand-alone case, while the matching check for FC/FB is labelled as not stand-alone. The latter fits the condition, so I word the DB comment the same way.

Tests should pin down which calculation runs and which coded block is stored for each kind of block. The useful cases are an instance DB with a function block, an instance DB with HasFunctionBlock false, a plain source DB with and without a coded block, an FC/FB with and without one, and a block with some other extension. A case where the function block's extension is not an IFPlainSourceBlock is also worth having, since the IDB calculation must then run without a new coded block. For each case the resulting signature value should equal the one computed today.

@@ -42,47 +42,49 @@
 
         public override IFSignatureValue CalculateInterfaceSignature(IFSignatureCrc crcCalculator, IFBlock block, FSignatureTypeGroup fSignatureTypeGroup) 
         {
-            // An instance DB whose HasFunctionBlock is false skips this branch and is handled
-            // below according to its own extension, like any other block.
-            if (block is IFInstanceDataBlock idb && idb.HasFunctionBlock)
+            // Only an instance DB whose HasFunctionBlock is true goes through the IDB calculation.
+            // Any other instance DB is handled according to its own extension, like any other block.
+            var idb = block as IFInstanceDataBlock;
+            var isIdbOfFunctionBlock = idb != null && idb.HasFunctionBlock;
+
+            // Store the linked coded block, if there is one, before the calculation runs.
+            if (isIdbOfFunctionBlock)
             {
                 // Associated plain IDBs
-                if (idb.FunctionBlock.FBlockExtension is IFPlainSourceBlock && block.FBlockExtension is IFPlainSourceInstanceDb && ((IFPlainSourceInstanceDb)block.FBlockExtension).HasCodedBlock) //in case of SI with TI a IFPlainSourceInstanceDb can also occur
+                if (idb.FunctionBlock.FBlockExtension is IFPlainSourceBlock && block.FBlockExtension is IFPlainSourceInstanceDb plainIdb && plainIdb.HasCodedBlock) //in case of SI with TI a IFPlainSourceInstanceDb can also occur
                 {
                     // m_CodedBlock is assigned only here and in the two matching branches below;
                     // when no coded block is linked, this call leaves it as it was.
-                    m_CodedBlock = ((IFPlainSourceInstanceDb)block.FBlockExtension).CodedBlock.DataBlock;
+                    m_CodedBlock = plainIdb.CodedBlock.DataBlock;
                 }
+            }
+            else if (block.FBlockExtension is IFPlainSourceDb plainDb) // This could associated plain DBs or stand-alone DBs
+            {
+                if (plainDb.HasCodedBlock) // In case of no stand-alone DB
+                {
+                    m_CodedBlock = plainDb.CodedBlock.DataBlock;
+                }
+            }
+            else if (block.FBlockExtension is IFPlainSourceBlock plainSourceBlock && plainSourceBlock.HasCodedBlock) // In case of no stand-alone FC/FB
+            {
+                // Stand-alone FC/FB and blocks with any other extension are calculated without
+                // setting a coded block.
+                m_CodedBlock = plainSourceBlock.CodedBlock.FBlock;
+            }
 
-                m_PlainBlock = block;
-                // The same plain block is passed twice to the relevancy checker factory, and
-                // crcCalculator goes by ref, so the calculation may replace the instance that is
-                // finished below.
-                this.CheckForDataAndCalculateForIdb(block.Name, ref crcCalculator, this.BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(fSignatureTypeGroup, m_PlainBlock, m_PlainBlock), fSignatureTypeGroup);
+            // The same plain block is passed twice to the relevancy checker factory.
+            m_PlainBlock = block;
+            var relevancyChecker = this.BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(fSignatureTypeGroup, m_PlainBlock, m_PlainBlock);
+
+            // crcCalculator goes by ref, so the calculation may replace the instance that is
+            // finished below.
+            if (isIdbOfFunctionBlock)
+            {
+                this.CheckForDataAndCalculateForIdb(block.Name, ref crcCalculator, relevancyChecker, fSignatureTypeGroup);
             }
-            else if (block.FBlockExtension is IFPlainSourceDb) // This could associated plain DBs or stand-alone DBs
+            else
             {
-                if (((IFPlainSourceDb)block.FBlockExtension).HasCodedBlock) // In case of stand-alone DB
-                {
-                    m_CodedBlock = ((IFPlainSourceDb)block.FBlockExtension).CodedBlock.DataBlock;
-                }
-
-                m_PlainBlock = block;
-                this.CheckForDataAndCalculateAssignedOnly(block.Name, ref crcCalculator, this.BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(fSignatureTypeGroup, m_PlainBlock, m_PlainBlock), fSignatureTypeGroup);
-            }
-            else // This could associated plain FC/FB or stand-alone FC/FB
-            {
-                // The type check runs before the cast, so the cast only happens on an
-                // IFPlainSourceBlock; blocks with any other extension are calculated without
-                // setting a coded block.
-                if (block.FBlockExtension is IFPlainSourceBlock && ((IFPlainSourceBlock)block.FBlockExtension).HasCodedBlock) // In case of no stand-alone FC/FB
-                {
-                    var codedBlock = ((IFPlainSourceBlock)block.FBlockExtension).CodedBlock;
-                    m_CodedBlock = codedBlock.FBlock;
-                }
-
-                m_PlainBlock = block;
-                this.CheckForDataAndCalculateAssignedOnly(block.Name, ref crcCalculator, this.BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(fSignatureTypeGroup, m_PlainBlock, m_PlainBlock), fSignatureTypeGroup);
+                this.CheckForDataAndCalculateAssignedOnly(block.Name, ref crcCalculator, relevancyChecker, fSignatureTypeGroup);
             }
 
             // Ends the CRC on whatever instance the calculation left in crcCalculator.
